Battle code can add a buff and remove one by config id, but it cannot ask which buffs are active. It also has no way to drop them all at once, for example when a battle resets, without already knowing every id. Restoring from the save is not idempotent either: a second restore stacks another round of the saved buffs on the existing entities. Please let callers check whether a buff is active, count and list the active buff ids, and clear all buffs. Adding a buff should report whether it took effect, and a restore should replace the active set, not add to it.

The comp keeps one BuffEntity per buff config id in buffEntityDic. AddBuff looks up the id and creates an entity on first sight. It then calls InitBuff on every add, so adding the same id again stacks onto the existing entity. RemoveBuff drops the whole entity for one id and does nothing for an unknown id. Those three operations are the whole buff surface. Nothing outside the class can read buffEntityDic, so the rest of the battle cannot answer simple questions such as "is buff 101 active" or "what is active right now". It also cannot wipe the buff state without tracking every id it ever added.

The restore path makes this worse. CheckSaveDataBuff reads PlayerDatas.Instance.buffBag.buffPros, clones it and feeds every record through AddBuff with its saved Id. Because AddBuff always reaches InitBuff on an existing entity, a second call adds to what the first built and does not replace it. Take a save holding one record, configId 101 with Id 5. Today the first call creates the entity for 101 and runs InitBuff(101, 5). A second call finds that entity and runs InitBuff(101, 5) on it again, which probably applies the saved layer a second time. Under the new lines the second call first clears everything, so the entity for 101 is destroyed and rebuilt, and InitBuff(101, 5) runs exactly once on the fresh entity.

AddBuff also swallows the one failure it can detect. An id missing from BuffConfigCategory returns silently, so a caller passing 999 cannot tell that nothing happened. Changing the return type from void to bool fixes this cheaply. It gives false on the config miss and true after InitBuff. The existing caller uses AddBuff(buffId, 0) as a plain statement, and that still compiles with the result ignored, so nothing has to change on that side. AddBuff(101, 0) for a configured id returns true and behaves exactly as before.

For clearing I want a single ClearBuffs that the restore can reuse, not a loop of RemoveBuff calls. It copies the entity values into a List<BuffEntity>, empties buffEntityDic, and only then destroys each entity. Destroying while enumerating the dictionary would break as soon as anything reached from a Destroy call touched the dictionary. Emptying the dictionary first also means any code that runs during teardown and asks HasBuff already sees an empty set, never a half-cleared one. When the dictionary is empty it returns at once, which is the case for the existing caller, since the restore runs straight after the comp is created.

The queries stay minimal and read only what the dictionary already knows. HasBuff is a ContainsKey on the config id. GetBuffCount is the dictionary count, so it counts distinct ids, not layers, and the doc comment says so. Layers live inside BuffEntity, and I do not want to guess at its internals. GetBuffIds returns a new List<int> built from the keys, so a caller can hold it or iterate it while adding and removing buffs without tripping the dictionary. I state that the order is not promised, because dictionary key order is not a contract.

I considered a layer-wise removal, since RemoveBuff's comment stresses that it drops the whole entity. The only calls I can make on BuffEntity here are InitBuff and Destroy, though. Peeling off a single layer would mean inventing API on a class I am not changing, so that stays out of scope. I also left the property units alone. The accessors still index propertyUnitDic directly and throw for any PropertyUnitType other than player or summoner. That is a separate matter from the buff set.

Inside CheckSaveDataBuff the order of steps matters. The snapshot of buffPros is taken before ClearBuffs runs. If destroying a BuffEntity probably writes back to the buff bag, for example by dropping its record or replacing the array, the restore still works from the records the bag held when the call started. Whether Destroy actually touches the bag still has to be checked. The clone guarantees the loop's length and order either way, and the comment beside the clone now mentions clearing as well as adding. The null check now comes after the clear. A save with no buff array therefore restores to "no buffs" and does not leave stale ones active. For the current caller nothing differs, because the dictionary is empty at that point.

The comments have to follow the behaviour. The file header says restored buffs pass through AddBuff like new ones, and it gains a sentence saying that a restore first clears the active set and that the comp can be queried and cleared. The class summary mentions the query and clear surface. The CheckSaveDataBuff summary says repeated calls rebuild and do not stack. The note on AddBuff's config check now says the caller gets false, where before the id was dropped silently.

Edge cases worth stating: ClearBuffs on an empty comp does nothing and destroys nothing. HasBuff on an id never added, or on one removed by RemoveBuff, returns false. GetBuffIds on an empty comp returns an empty list, never null. AddBuff with an unconfigured id still creates no entity, so HasBuff for that id stays false and the count does not move. RemoveBuff is unchanged and still removes the entity and destroys it.

A test should pin down these behaviours. AddBuff returns false for an id missing from config and true for a configured one. After two AddBuff calls with the same configured id, GetBuffCount is 1 and GetBuffIds holds that id once. ClearBuffs leaves GetBuffCount at 0 and HasBuff false for every previous id, and each entity is destroyed once. Calling CheckSaveDataBuff twice on a save holding 101/5 ends with exactly one entity for 101 that was initialised once after the second call. Calling CheckSaveDataBuff with a null buffPros after adding buffs leaves nothing active.

@@ -1,7 +1,9 @@
 /*
  * Keeps the battle's buffs, one BuffEntity per buff config id, and two property units, one for the
  * player and one for summoners. Other battle code reads and adjusts those units through the
- * forwarding methods here. Buffs restored from the save pass through AddBuff just like new ones.
+ * forwarding methods here. Buffs restored from the save pass through AddBuff just like new ones;
+ * a restore first clears every active buff. Callers can ask which buff ids are active, or drop
+ * them all at once.
  */
 using System.Collections.Generic;
 using DataConfig;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 战斗buff与属性加成：每个buff配置id一个BuffEntity(再次添加即叠层)，主角/召唤师各一个PropertyUnitComp
+    /// 可查询当前生效的buff，也可一次清空全部buff
     /// </summary>
     internal class BattleBuffComp : EntityObject
     {
@@ -30,18 +33,24 @@
         }
 
         /// <summary>
-        /// 恢复存档中的buff
+        /// 恢复存档中的buff：先清掉当前所有buff再按存档重建，重复调用不会叠层
         /// </summary>
         public void CheckSaveDataBuff()
         {
             BuffPro[] buffPros = PlayerDatas.Instance.buffBag.buffPros;
+            // The loop runs over a copy, so its length and order stay as captured here even if the
+            // bag's array is replaced or its slots are rewritten while buffs are cleared or added.
+            if (buffPros != null)
+            {
+                buffPros = (BuffPro[])buffPros.Clone();
+            }
+            // Restoring replaces whatever is active, so a second call rebuilds the saved set
+            // instead of adding one more layer to every saved buff.
+            ClearBuffs();
             if (buffPros == null)
             {
                 return;
             }
-            // The loop runs over a copy, so its length and order stay as captured here even if the
-            // bag's array is replaced or its slots are rewritten while buffs are added.
-            buffPros = (BuffPro[])buffPros.Clone();
             for (int i = 0; i < buffPros.Length; i++)
             {
                 AddBuff(buffPros[i].configId, buffPros[i].Id);
@@ -51,12 +60,13 @@
         /// <summary>
         /// Id为0时新加一层，大于0时按存档记录恢复
         /// </summary>
-        public void AddBuff(int buffId, int Id)
+        /// <returns>buff配置不存在时返回false，否则返回true</returns>
+        public bool AddBuff(int buffId, int Id)
         {
-            // Ids missing from BuffConfig are dropped silently.
+            // Ids missing from BuffConfig create no entity; the caller gets false.
             if (!BuffConfigCategory.Instance.Contain(buffId))
             {
-                return;
+                return false;
             }
             BuffEntity buffEntity;
             if (!buffEntityDic.TryGetValue(buffId, out buffEntity))
@@ -67,6 +77,7 @@
             // InitBuff is called on every add, so a repeated buffId reaches the existing entity
             // instead of creating a second one.
             buffEntity.InitBuff(buffId, Id);
+            return true;
         }
 
         public void RemoveBuff(int buffId)
@@ -78,6 +89,46 @@
                 buffEntityDic.Remove(buffId);
                 buffEntity.Destroy();
             }
+        }
+
+        /// <summary>
+        /// 移除全部buff
+        /// </summary>
+        public void ClearBuffs()
+        {
+            if (buffEntityDic.Count == 0)
+            {
+                return;
+            }
+            // Empty the dictionary before destroying any entity, so nothing reached from a
+            // Destroy call sees a half-cleared set or breaks the enumeration.
+            List<BuffEntity> buffEntities = new List<BuffEntity>(buffEntityDic.Values);
+            buffEntityDic.Clear();
+            for (int i = 0; i < buffEntities.Count; i++)
+            {
+                buffEntities[i].Destroy();
+            }
+        }
+
+        public bool HasBuff(int buffId)
+        {
+            return buffEntityDic.ContainsKey(buffId);
+        }
+
+        /// <summary>
+        /// 当前生效的buff配置id数量(同id叠层只算一个)
+        /// </summary>
+        public int GetBuffCount()
+        {
+            return buffEntityDic.Count;
+        }
+
+        /// <summary>
+        /// 当前生效的buff配置id，返回新列表，顺序不作保证
+        /// </summary>
+        public List<int> GetBuffIds()
+        {
+            return new List<int>(buffEntityDic.Keys);
         }
 
         public int GetPropertyUnitValue(PropertyUnitType unitType, int propertyId)
